The folder selector has no idea whether its path points to a real folder. The "open current folder" command hands any string to the shell, so a path that was typed, bound or deleted after selection makes it fail, and a null command parameter crashes it. Confirming the dialog without picking anything wipes the current path and passes an empty value on as a path change. The selector should know and expose whether its path is usable, with a short reason when it is not. It should refuse to open missing folders and ignore empty confirmations.

Today the view model is a thin holder. `FolderPath` is a plain string whose setter stores the value and raises `PropertyChanged`. Three commands act on it: one raises an interaction request for a picker dialog, one resets to the desktop, and one opens a folder in the shell. None of them ever asks whether the string names a folder that exists. The view binds into this from a dependency property and assigns `FolderPath = e.NewValue.ToString()`, so the path can come from anywhere. It may be a saved setting, a typed value or a folder that someone has since deleted.

The sharpest problem is `OpenCurrentFolderCommand`. It calls `obj.ToString()` twice, so a null command parameter throws a NullReferenceException before anything happens. Past that, both branches end in `Process.Start` on a path that is never checked. The `if` compares `obj.ToString()` with `FolderPath` and starts either the parameter or `FolderPath`. In the equal case those are the same string, so both branches start exactly `obj.ToString()`. The comparison does nothing useful. With a missing folder, `Process.Start` with shell execution probably throws a Win32Exception straight out of a command handler, which in WPF brings the app down unless something above catches it.

The second problem is in the confirm callback of the dialog request. When `r.Confirmed` is true it copies `svm.FolderPath` unconditionally. The dialog content is a fresh `SelectFolderViewModel` whose `_folderPath` starts as null. So if the user confirms without choosing anything, `FolderPath` becomes null and `ChangePathCommand` is executed with null. The owner then receives an empty "path change", even though nothing was chosen. `r.Content as SelectFolderViewModel` would also give null if the content were replaced, and `svm.FolderPath` would throw.

What the control needs is a notion of validity that lives in the view model and is kept in step with the path. I will add two read-only-from-outside properties. `IsFolderExists` tells whether the path names an existing directory. `FolderPathError` is a short message saying why not, or null when the path is fine. Both use the `SetProperty` helper from `ViewModelBase`, which `Notification` already uses, so bindings see changes. A private `ValidateFolderPath` method computes them and is called in three places: from the `FolderPath` setter after `RaisePropertyChanged`, once from the constructor so the initial state is consistent, and from the open command when the current folder turns out to be gone.

The checks run in order. An empty or whitespace path gives "未选择文件夹". A path containing characters from `Path.GetInvalidPathChars()` gives "路径包含非法字符", since `Directory.Exists` would otherwise just quietly return false for it. Anything else that `Directory.Exists` rejects gives "文件夹不存在". Only when all checks pass is the error null and `IsFolderExists` true. I keep the messages in the same language as the dialog title "选择文件夹", because the UI probably shows them directly. This needs `System.IO`, which becomes the one new import.

I considered normalising the path in the setter: trimming, making it absolute, dropping trailing separators. I reject it. The view writes `FolderPath` and reads it back, and `ChangePathCommand` forwards whatever string is stored. Changing the stored value would change what callers receive and could fight the binding. Validation only observes; the value stays byte for byte what was assigned. I also considered using a can-execute predicate to disable the open button. I do not know which `RelayCommand` constructors `Client.Common` offers beyond the two overloads already used here, so I stay with them. The view can bind `IsEnabled` to `IsFolderExists` instead.

The open command becomes a single path. It takes `obj?.ToString()`, falls back to `FolderPath` when that is empty, and starts a process only if `Directory.Exists(target)`. Otherwise it returns. If the missing target is the current `FolderPath`, it revalidates first, because the folder may have vanished after it was chosen and the exposed state is stale. If the missing target is some other parameter, I do not touch the error, since that message describes `FolderPath`, not arbitrary arguments. For a parameter that exists, the behaviour is the same as today: `Process.Start` on that string.

In the confirm callback, an empty or missing selection now returns early. `FolderPath` stays as it was and `ChangePathCommand` is not executed, just like a cancel. A non-empty selection is copied and forwarded as before, and the setter revalidates it. I will update the comment above the `Raise` call, because it currently says the dialog's `FolderPath` is always copied back on confirm. The class summary still holds: every path change made here still reaches `ChangePathCommand`, and empty confirmations are simply no longer changes. I extend the summary to mention the validity state.

The desktop reset needs no change of its own. It assigns through the setter, so `IsFolderExists` becomes true for a normal profile. The view's `FolderPath = e.NewValue.ToString()` likewise now refreshes validity for free and still stores exactly the same string. The view's assignment of `ChangePathCommand` is unaffected.

Two examples. Suppose `FolderPath` is "D:\Exports", the folder does not exist, and the open command runs with that same parameter. Today `Process.Start("D:\Exports")` runs and fails with an exception. Afterwards, `Directory.Exists` is false, no process starts, and since the target equals `FolderPath`, validation sets `IsFolderExists` to false and `FolderPathError` to "文件夹不存在". Now suppose the dialog is confirmed while its content's `FolderPath` is still null. Today the outer `FolderPath` becomes null and `ChangePathCommand.Execute(null)` fires. Afterwards the callback returns early, the old path stays, and no command runs.

One edge case concerns the constructor. It now validates immediately, so a fresh instance has `FolderPathError` set to "未选择文件夹" and `IsFolderExists` false. That includes the throwaway instance handed to the dialog, which is harmless there and lets the dialog show a hint until something is picked. Another edge case is the open command receiving a null parameter with a null `FolderPath`. `Directory.Exists(null)` returns false, and `null == FolderPath` triggers revalidation with no exception.

Tests should pin down several things. Assigning a temp directory gives `IsFolderExists` true with a null error. Assigning whitespace, a path with an invalid character, or a nonexistent path gives false with the matching message. A confirmed callback with an empty selection leaves `FolderPath` untouched and does not execute a mock `ChangePathCommand`. The open command with a null parameter or a missing folder does not throw. Deleting the directory after selection and then invoking the open command flips `IsFolderExists` to false.

@@ -2,18 +2,22 @@
 using Prism.Interactivity.InteractionRequest;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Input;
 
 namespace Client.Controls.ViewModel
 {
     /// <summary>
     /// Holds a folder path and the commands to pick, reset or open it; every path change made here
-    /// is also passed to ChangePathCommand when one is set.
+    /// is also passed to ChangePathCommand when one is set. It also tracks whether the path names an
+    /// existing folder, with a short reason in FolderPathError when it does not.
     /// </summary>
     public class SelectFolderViewModel : ViewModelBase, IInteractionRequestAware
     {
         private ICallBackNotification _notification;
         private string _folderPath;
+        private bool _isFolderExists;
+        private string _folderPathError;
 
         public Action FinishInteraction { get; set; }
 
@@ -29,6 +33,7 @@
         {
             CallSelectFolderWindowRequest = new InteractionRequest<ICallBackNotification>();
             InitCommand();
+            ValidateFolderPath();
         }
 
         private void InitCommand()
@@ -36,15 +41,21 @@
             // 打开文件选择器命令
             OpenSelectFolderWindowCommand = new RelayCommand(() =>
             {
-                // The dialog gets a fresh SelectFolderViewModel as Content; on confirm its
+                // The dialog gets a fresh SelectFolderViewModel as Content; on confirm a non-empty
                 // FolderPath is copied back here and passed to ChangePathCommand, which may be
-                // null.
+                // null. Confirming without a selection is treated like cancelling.
                 CallSelectFolderWindowRequest.Raise(new CallBackNotification() { Title = "选择文件夹", Content = new SelectFolderViewModel() }, r =>
                 {
                     // Cancelling leaves FolderPath untouched and does not run ChangePathCommand.
                     if (r.Confirmed)
                     {
                         SelectFolderViewModel svm = r.Content as SelectFolderViewModel;
+                        // 确认但未选择任何文件夹时保持原路径不变
+                        if (svm == null || string.IsNullOrWhiteSpace(svm.FolderPath))
+                        {
+                            return;
+                        }
+
                         FolderPath = svm.FolderPath;
                         ChangePathCommand?.Execute(FolderPath);
                     }
@@ -54,14 +65,24 @@
             // 打开当前选择的文件夹所在窗口
             OpenCurrentFolderCommand = new RelayCommand(obj =>
             {
-                if (obj.ToString() != this.FolderPath)
+                // 参数为空时打开当前路径；目标文件夹不存在时不启动进程
+                string target = obj?.ToString();
+                if (string.IsNullOrWhiteSpace(target))
                 {
-                    Process.Start(obj.ToString());
+                    target = this.FolderPath;
                 }
-                else
+
+                if (!Directory.Exists(target))
                 {
-                    Process.Start(this.FolderPath);
+                    // 当前路径可能在选择之后被删除，重新校验以刷新界面状态
+                    if (target == this.FolderPath)
+                    {
+                        ValidateFolderPath();
+                    }
+                    return;
                 }
+
+                Process.Start(target);
             });
 
             // 设置为默认文件夹（桌面）
@@ -85,6 +106,7 @@
             {
                 _folderPath = value;
                 this.RaisePropertyChanged(nameof(FolderPath));
+                ValidateFolderPath();
             }
         }
 
@@ -107,6 +129,47 @@
         /// 更改文件夹路径命令
         /// </summary>
         public ICommand ChangePathCommand { get; set; }
+
+        /// <summary>
+        /// 当前路径是否为已存在的文件夹
+        /// </summary>
+        public bool IsFolderExists
+        {
+            get => _isFolderExists;
+            private set => SetProperty(ref _isFolderExists, value);
+        }
+
+        /// <summary>
+        /// 当前路径不可用的原因，可用时为 null
+        /// </summary>
+        public string FolderPathError
+        {
+            get => _folderPathError;
+            private set => SetProperty(ref _folderPathError, value);
+        }
         #endregion
+
+        /// <summary>
+        /// 根据当前路径刷新校验状态
+        /// </summary>
+        private void ValidateFolderPath()
+        {
+            string error = null;
+            if (string.IsNullOrWhiteSpace(_folderPath))
+            {
+                error = "未选择文件夹";
+            }
+            else if (_folderPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                error = "路径包含非法字符";
+            }
+            else if (!Directory.Exists(_folderPath))
+            {
+                error = "文件夹不存在";
+            }
+
+            FolderPathError = error;
+            IsFolderExists = error == null;
+        }
     }
 }
